When the converter is given a comparer name but the two values are not of that comparer's type, the difference between them is lost and the marker stays hidden as if they were equal. Such values should be compared as they are, so that a real difference always shows.

Each named case casts both values with `as` and passes the results to its comparer. If a value is of some other type, the cast silently gives null, so the comparer no longer sees what was bound. When both values are foreign to the type, it receives null twice and probably calls them equal, as an equality comparer normally does. The same happens when one value is null and the other is a non-null object of another type. The final return then turns that equality into `Visibility.Collapsed`, hiding a difference the user should see.

Take the parameter "LayoutBorder" with the strings "a" and "b". Today both casts give null, `layoutBorderComparer` gets null and null, and the result is most likely true, hence Collapsed. With the type checked first, the comparer is not called, `result` stays null, and the values go on to the generic check, which probably uses their own Equals and so ends in Visible. Two real `LayoutBorder` objects still reach `layoutBorderComparer` exactly as now.

I want a named comparer to run only when every value is null or of its type. The nullable `result` already provides for the other case: an unknown name leaves it null and the generic check decides, so a mismatch can take the same path. Direct casts would also expose the mismatch, but by throwing out of `Convert` during binding, which is too harsh for a marker. Returning Visible outright on a mismatch would be wrong too, since two equal strings would then count as different. The type test is the same for all five cases, so one small generic helper serves them, and the comment about the generic check should mention this second way to reach it.

Null has to keep counting as a match, so that null against a real `LayoutSize`, or null against null, is still judged by the comparer. If only one value is foreign, the generic check takes over, and I expect it to report a difference as the comparer probably does today. Tests should pin down two different foreign values giving Visible, two equal foreign values giving Collapsed, null against a foreign value giving Visible, and matching types still going through their comparer.

@@ -61,25 +61,30 @@
 
       bool? result = null;
       // The parameter selects a type-specific comparer; unknown names leave result null for the
-      // generic check.
+      // generic check, and so do values that are not of the comparer's type.
       if( !string.IsNullOrWhiteSpace( parameter as string))
       {
         switch( parameter as string)
         {
           case "LayoutSize":
-            result = layoutSizeComparer.Equals( values[ 0] as LayoutSize, values[ 1] as LayoutSize);
+            if( AreNullOrOfType<LayoutSize>( values))
+              result = layoutSizeComparer.Equals( values[ 0] as LayoutSize, values[ 1] as LayoutSize);
             break;
           case "ResultSection":
-            result = resultSectionComparer.Equals( values[ 0] as ResultSection, values[ 1] as ResultSection);
+            if( AreNullOrOfType<ResultSection>( values))
+              result = resultSectionComparer.Equals( values[ 0] as ResultSection, values[ 1] as ResultSection);
             break;
           case "LayoutBorder":
-            result = layoutBorderComparer.Equals( values[ 0] as LayoutBorder, values[ 1] as LayoutBorder);
+            if( AreNullOrOfType<LayoutBorder>( values))
+              result = layoutBorderComparer.Equals( values[ 0] as LayoutBorder, values[ 1] as LayoutBorder);
             break;
           case "PellalixSimpleGradientBrush":
-            result = pellalixSimpleGradientBrushComparer.Equals( values[ 0] as PellalixSimpleGradientBrush, values[ 1] as PellalixSimpleGradientBrush);
+            if( AreNullOrOfType<PellalixSimpleGradientBrush>( values))
+              result = pellalixSimpleGradientBrushComparer.Equals( values[ 0] as PellalixSimpleGradientBrush, values[ 1] as PellalixSimpleGradientBrush);
             break;
           case "ReportGraphic":
-            result = reportGraphicComparer.Equals( values[ 0] as ReportGraphic, values[ 1] as ReportGraphic);
+            if( AreNullOrOfType<ReportGraphic>( values))
+              result = reportGraphicComparer.Equals( values[ 0] as ReportGraphic, values[ 1] as ReportGraphic);
             break;
           default:
             break;
@@ -101,6 +106,14 @@
     }
 
     /// <summary>
+    /// Tells whether a cast to T keeps every value, so that no difference is lost before comparing.
+    /// </summary>
+    private static bool AreNullOrOfType<T>( object[] values)
+    {
+      return Array.TrueForAll( values, value => value == null || value is T);
+    }
+
+    /// <summary>
     /// Not supported
     /// </summary>
     /// <param name="value"></param>
